The wireless networks list only shows what the last scan found, plus the entry for typing a network in by hand. When the target is connected to a network that is out of range or hidden, that network is missing from the list and nothing is selected, so the page looks as if the target had no network. Saved networks that the scan did not find cannot be picked either. The list should always offer the connected client network and the saved networks, callers should be able to tell whether the selected entry was found by the scan, and the selection should follow the network when the list is rebuilt.

Today `BuildNetworks` turns the `WlanAvailableCount` scan results into `WirelessNetworkOption` entries and appends `WirelessNetworkOption.ManualConnectionOption`. That is the whole list. `RestoreConnectedNetworkSelection` then looks for `ConnectedNetwork` in it and falls back to null, and its own comment admits this: the connected network is selected "or nothing when it is not listed". So the list shows only what the radio saw at scan time, which is a poor basis for a configuration page.

That causes two gaps. A target joined to a network that is hidden, or that has just dropped out of range, has a non-empty `ConnectedNetwork`, but the restore finds nothing and the selection is null. The adapter source treats a null `SelectedNetwork` as its own case and does not reach `IsSelectedNetworkConnected`, so the page shows no network even though the target is connected. The second gap is saved networks. `IsSelectedNetworkSaved` already reads `WlanSavedNetworksCount` and builds `NetworkID(Bag, index, NetworkIDSource.Saved)` entries, but those entries only count when the scan also returned them. A saved profile for a network that is not broadcasting right now cannot be chosen at all, except by typing it in again by hand.

My fix is to widen the list itself. First come the scan results, in their current order and untouched. Then the connected network, if the scan did not return it. Then every saved network the list does not already hold. The manual entry stays last. I keep every available entry exactly as the scan reports it, including any duplicates or empty SSIDs, because dropping or merging them would change what the page shows today for networks in range. The check for duplicates and empty entries applies only to the extra entries. A small `AddNetwork` helper skips an empty `NetworkID`, and skips one that `Equals` an entry already in the list.

One case needs care. When the target runs as an access point, `ConnectedNetwork` describes the network the target creates, not one it joins. The adapter source treats that pairing of `ConnectedNetworkAdapterMode == AdapterMode.TcpIpAccessPoint` with a non-empty `ConnectedNetwork` as the created network. That network does not belong among the networks to join. It can also appear among the saved networks, because the source has a notion of the created network being saved. So `AddNetwork` refuses the connected network whenever the cached mode is access point, whether the caller offers it as the connected entry or as a saved one. If the scan itself returns it, it stays listed as before, since available entries never pass through the helper. The access-point behaviour of `RestoreConnectedNetworkSelection` is therefore unchanged.

Callers need a way to tell a network that is in range from one that is only remembered. I could not put a flag on `WirelessNetworkOption` from here, and inferring it from `IsSelectedNetworkSaved` would be wrong, since a saved network can also be in range. So the model records `_availableCount`, the number of scan entries, right after building them. It exposes `IsSelectedNetworkAvailable`, which is true when the stored selection index lies in `[0, _availableCount)`. That reads the same `Tag` value as the `SelectedNetwork` getter with the same default of -1, so an empty selection reads as not available.

Widening the list exposes a weakness in how the selection is kept. The selection is stored as an index in the bag under `Tag`. `CacheConnectedNetwork` rebuilds the list every time, but when `updateSelection` is false it leaves that index alone. The source passes false when the user has already changed `WlanCurrentSsid`, so that the user's pick survives. Once the extra entries depend on `ConnectedNetwork`, a fresh connected network can be inserted ahead of the saved entries. The old index would then point at a different network. So when `updateSelection` is false I capture `SelectedNetwork` before the rebuild and store the index of the same network afterwards. When it is true, the code builds and restores the connected selection as before.

`RefreshNetworks` already does exactly that re-find by network inside the scan callback. I lift that expression into a private `RebuildNetworks(WirelessNetworkOption selected)` and call it from both places, so the two paths cannot drift apart. The expression stays `_networks.FindIndex(option => option.Network.Equals(selected.Network))`, or -1 for a null selection. It writes with `updateChangeInfo: false`, as the original did, so that re-pointing the selection never counts as a user change. I deliberately do not go through the `SelectedNetwork` setter, because that would rewrite `WlanCurrentSsid` and the connection and security types.

A worked case. Say the scan finds "Lab" and "Guest", the target is joined as a client to "Office", which is out of range, and the saved networks are "Office" and "Home". Today the list is Lab, Guest, manual, and `RestoreConnectedNetworkSelection` leaves the selection at -1. The new list is Lab, Guest, Office, Home, manual. The connected "Office" is added once, and its saved twin is skipped as equal. Index 2 is selected, `IsSelectedNetworkConnected` is true, `IsSelectedNetworkSaved` is true, and `IsSelectedNetworkAvailable` is false because `_availableCount` is 2.

A second case concerns the kept selection. The user picks "Home" at index 3 of that list, so `WlanCurrentSsid` is marked as changed. Then the target reports that it is now connected to "Cafe", also out of range, and the source calls `CacheConnectedNetwork` with `updateSelection` false. The rebuilt list is Lab, Guest, Cafe, Office, Home, manual. Under the old index handling, index 3 would now mean "Office". With the capture and re-find, the stored index becomes 4 and "Home" stays selected.

The manual entry keeps its place at the end. When it is selected, the re-find matches it through `option.Network.Equals(selected.Network)`, just as the existing refresh code already relied on. The source's reference check `SelectedNetwork == WirelessNetworkOption.ManualConnectionOption` keeps working, because the same shared instance is appended. Before the first `CacheConnectedNetwork` the list is still the empty list from the field initializer. `_availableCount` is 0 then, so `IsSelectedNetworkAvailable` is false, matching the null selection.

I leave the removal methods alone. `RemoveAndClearSelectedSavedNetwork` removes the connected network, and that network stays in the list as the connected entry until the next cache anyway. Rebuilding inside `RemoveSelectedSavedNetwork` could null out a selection that the source probably dereferences right afterwards. Whether `_source.RemoveSavedNetwork` updates `WlanSavedNetworksCount` right away also still has to be checked. A network removed while out of range therefore drops out at the next scan or cache, which seems acceptable.

Two comments become false and need new wording: the `Networks` summary, which says the list is the available networks then the manual entry, and the restore comment about nothing being selected. I also extend the `updateSelection` parameter text to say what happens when it is false.

Tests should pin down the following. With an out-of-range client connection, the connected network is listed once, after the scan results, and is selected. A saved network that the scan also found is not listed twice. In access-point mode, the created network is not added from the connected or saved entries. `IsSelectedNetworkAvailable` follows the boundary at `_availableCount`. A cache with `updateSelection` false keeps the same network selected when entries shift. A refresh still keeps the same network selected, and the manual entry stays last throughout.

@@ -13,6 +13,7 @@
 	{
 		readonly NetworkAdapterSource _source;
 		List<WirelessNetworkOption> _networks = new List<WirelessNetworkOption>();
+		int _availableCount;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WirelessNetworkPropertyModel"/> class.
@@ -27,7 +28,9 @@
 		}
 
 		/// <summary>
-		/// Gets the available networks, then the entry for a network typed in by hand.
+		/// Gets the available networks, then the connected network and the saved networks that the
+		/// last scan did not find, then the entry for a network typed in by hand. The network that the
+		/// target creates as an access point is listed only when the scan finds it.
 		/// </summary>
 		public IList<WirelessNetworkOption> Networks => _networks;
 
@@ -84,6 +87,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the selected network was found by the last scan, as opposed to
+		/// being listed only because it is the connected network or a saved network.
+		/// </summary>
+		public bool IsSelectedNetworkAvailable
+		{
+			get
+			{
+				var index = (int)Bag.GetPropertyOrDefault(Tag, -1);
+				return index >= 0 && index < _availableCount;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the user removed the connected network, disconnecting on save.
 		/// </summary>
 		public bool IsConnectedNetworkRemoved { get; private set; }
@@ -92,20 +108,26 @@
 		/// Caches the target's connected network and mode, and rebuilds the networks list.
 		/// </summary>
 		/// <param name="bag">The target's bag of the adapter.</param>
-		/// <param name="updateSelection">True to select the connected network.</param>
+		/// <param name="updateSelection">True to select the connected network; false to keep the selected network selected.</param>
 		public void CacheConnectedNetwork(IReadOnlyPropertyBag bag, bool updateSelection)
 		{
 			ConnectedNetwork = new NetworkID(bag);
 			ConnectedNetworkAdapterMode = (AdapterMode)bag.GetPropertyOrDefault(NetworkAttribute.AdapterMode, 0u).Value;
-			BuildNetworks();
 			if (updateSelection)
 			{
+				BuildNetworks();
 				RestoreConnectedNetworkSelection();
 			}
-		}
-
-		/// <summary>
-		/// Selects the connected network, or nothing when it is not listed.
+			else
+			{
+				RebuildNetworks(SelectedNetwork);
+			}
+		}
+
+		/// <summary>
+		/// Selects the connected network, or nothing when it is not listed. The network of a client
+		/// connection is always listed, so nothing is selected only without a connection or when the
+		/// scan does not find the network that the target creates as an access point.
 		/// </summary>
 		public void RestoreConnectedNetworkSelection()
 		{
@@ -138,18 +160,43 @@
 		public void RefreshNetworks()
 		{
 			var selected = SelectedNetwork;
-			_source.UpdateAvailableWirelessNetworks(() =>
-			{
-				BuildNetworks();
-				Bag.SetProperty(Tag, selected == null ? -1 : _networks.FindIndex(option => option.Network.Equals(selected.Network)), updateChangeInfo: false);
-			});
+			_source.UpdateAvailableWirelessNetworks(() => RebuildNetworks(selected));
+		}
+
+		void RebuildNetworks(WirelessNetworkOption selected)
+		{
+			BuildNetworks();
+			Bag.SetProperty(Tag, selected == null ? -1 : _networks.FindIndex(option => option.Network.Equals(selected.Network)), updateChangeInfo: false);
 		}
 
 		void BuildNetworks()
 		{
 			var count = (uint)Bag.GetPropertyOrDefault(NetworkAttribute.WlanAvailableCount, 0u);
 			_networks = Enumerable.Range(0, (int)count).Select(index => new WirelessNetworkOption(new NetworkID(Bag, index, NetworkIDSource.Available))).ToList();
+			_availableCount = _networks.Count;
+
+			AddNetwork(ConnectedNetwork);
+
+			var savedCount = (uint)Bag.GetPropertyOrDefault(NetworkAttribute.WlanSavedNetworksCount, 0u);
+			foreach (var index in Enumerable.Range(0, (int)savedCount))
+			{
+				AddNetwork(new NetworkID(Bag, index, NetworkIDSource.Saved));
+			}
+
 			_networks.Add(WirelessNetworkOption.ManualConnectionOption);
+		}
+
+		void AddNetwork(NetworkID network)
+		{
+			if (network.IsEmpty || _networks.Any(option => option.Network.Equals(network)))
+			{
+				return;
+			}
+			if (ConnectedNetworkAdapterMode == AdapterMode.TcpIpAccessPoint && network.Equals(ConnectedNetwork))
+			{
+				return;
+			}
+			_networks.Add(new WirelessNetworkOption(network));
 		}
 	}
 }
